The unit info panels above units drift away from their units when the game's screen height changes during play, for example after a window resize or a switch of resolution. The factor that converts screen pixels to UI units is worked out once at startup and never again, so every panel placed afterwards uses a wrong scale. Panels should follow their units correctly at whatever height the screen currently has, both those already showing and those reused later. Behaviour at a constant screen size should stay as it is.

Start looks up the UIRoot, divides its manualHeight by Screen.height and stores the result in HeightScale. The comment there says what the ratio is for: turning screen pixels into UI units. The UIRoot is only a local variable, so once Start returns nothing in the manager holds on to what the ratio was computed from. Update then walks the pool every frame and calls UpdatePosition on each panel, but it never works out the ratio again. The ratio is a snapshot, and it is used as though it were constant.

That only holds while the screen keeps its height. Take a manualHeight of 720 and a start at 1920x1080: the ratio is about 0.667. If the player switches to 1280x720, the ratio should become 1.0, but the present lines keep 0.667. A unit whose screen point is 360 pixels right of centre and 240 above it should get a panel at (360, 240) in UI units, and gets roughly (240, 160) instead. The panel is pulled toward the middle of the screen, and the error grows with distance from the centre, so a unit in the middle looks fine while one near the edge is plainly wrong. Going the other way, from 720 to 1080, the stale 1.0 pushes panels outward.

The remedy is to keep the UIRoot in a field and derive the ratio again from Update, just before the panels are placed. Doing it ahead of the loop matters: a new height then applies to the positions set in that same frame. With the numbers above, the first Update after the switch computes 720 / 720 = 1.0, sees that it differs from 0.667, and the panel lands at (360, 240). At a constant 1080 the division yields the same 0.667 each frame, the comparison finds no difference and nothing else happens, so panels stay exactly where they are today.

Each panel works with its own HeightScale, so refreshing only the manager's field would help panels built later and leave existing ones wrong. I therefore hand the new value to every entry in Pool, whether or not it is showing. Idle entries count too, because a panel taken for a unit later is reused rather than rebuilt, and minions ask for one through Active(this) at any moment. The alternative is for panels to read the ratio straight from the manager, but that means reworking how they are constructed, and a small setter is enough.

I also considered comparing Screen.height with a remembered value and recomputing only when it moves. That would miss a change to manualHeight, which is the other half of the ratio, and would need an extra field. Comparing the resulting ratio covers both inputs, and one division per frame is negligible.

Repeating the division does open one new case. A minimised window can probably report a height of zero on some platforms, and the float division would then give infinity, which would go straight into panel positions. I skip the refresh when Screen.height is not positive and keep the last ratio; the next frame with a real height picks up the right one.

Update should also not touch the UIRoot field unless Start has finished. If the tagged object is missing, Start fails just as it does now, and I do not want a second exception every frame on top of it. bIsStarted already exists, so the refresh in Update is conditional on it. Start calls the same refresh directly, before the loop over InitCount, so the ratio is ready by the time that loop runs, and the formula lives in one place.

A test should place a panel at one height, change the height, let one Update run and check the panel against the new ratio, away from the screen centre so the error would show. It should do the same for a panel that was idle during the change and is shown afterwards. A third case should keep the height fixed and confirm that positions do not move.

@@ -130,6 +130,15 @@
 			cachedTransfrom.localPosition = FeetPos;
 		}
 
+		/// <summary>
+		/// Replaces the pixel-to-UI ratio after the screen size changed. The next UpdatePosition
+		/// uses it.
+		/// </summary>
+		public void SetHeightScale( float fHeightScale )
+		{
+			HeightScale = fHeightScale;
+		}
+
 		public void HideBuffIcon()
 		{
 			for( int i = 0; i < 8; i++ )
@@ -222,6 +231,9 @@
 
     float HeightScale;
 
+    // Kept after Start so HeightScale can follow changes of the screen size.
+    UIRoot UiRoot;
+
     bool bIsStarted = false;
 
     List<UnitInfoHUD> Pool = new List<UnitInfoHUD>();
@@ -230,10 +242,8 @@
 
     void Start()
     {
-		UIRoot uiRoot = GameObject.FindGameObjectWithTag("UIRoot").GetComponent<UIRoot>();
-		// Ratio of the UIRoot's fixed height to the real screen height, used to turn screen pixels
-		// into UI units.
-		HeightScale = (float)uiRoot.manualHeight / (float)Screen.height;
+		UiRoot = GameObject.FindGameObjectWithTag("UIRoot").GetComponent<UIRoot>();
+		UpdateHeightScale();
 
         for( int i = 0; i < InitCount; ++i )
         {
@@ -335,8 +345,35 @@
         }
     }
 
+	/// <summary>
+	/// Recomputes the ratio of the UIRoot's fixed height to the real screen height, used to turn
+	/// screen pixels into UI units. When it changes, every pooled panel gets the new value, idle
+	/// ones included, since they are reused later without being rebuilt.
+	/// </summary>
+	void UpdateHeightScale()
+	{
+		// A screen without height gives no usable ratio, so the last one stays.
+		if( Screen.height <= 0 )
+			return;
+
+		float fNewScale = (float)UiRoot.manualHeight / (float)Screen.height;
+		if( fNewScale == HeightScale )
+			return;
+
+		HeightScale = fNewScale;
+
+		for( int i = 0; i < Pool.Count; i++ )
+		{
+			Pool[i].SetHeightScale( HeightScale );
+		}
+	}
+
     void Update()
     {
+		// Done before the panels are placed, so a new screen size counts in the same frame.
+		if( bIsStarted )
+			UpdateHeightScale();
+
         for (int i = 0; i < Pool.Count; i++)
         {
             Pool[i].UpdatePosition();
